The status bar always paints the CAP, NUM and INS/OVR boxes beside the message. A form with nothing to type into cannot turn them off, so long messages lose room to indicators that mean nothing there. Let a form choose, in code or in the designer, to show only the message and give it the freed space. Forms that choose nothing must look as they do today.

OnPaint draws the bar by hand. It places the message in a rectangle based on messagePanel.Width, then moves xpos along and calls OnDrawItem for capsLockPanel, numLockPanel and insertPanel every time. No condition guards those three calls, so a form that only wants to report progress or errors through SetMessage still gives up the right-hand part of the bar. That is the whole cause: the choice is missing, and the painting assumes all four panels.

I want a public boolean property, ShowKeyIndicators, that starts as true and carries a DefaultValue attribute, so the designer has no need to write it out for forms that keep the standard look. Skipping the three draw calls alone would not be enough. The panels would still sit in the Panels collection, so the message panel would keep its narrow width and the bar would show an empty gap. The setter therefore also takes the three panels out of Panels, or adds them back, and OnPaint skips them while they are out. Stretching the message rectangle only in OnPaint would avoid touching the collection, but a click at the right end would then probably still count as a click on an unseen indicator.

Take a bar where messagePanel is 180 wide and each indicator 35. Today the message rectangle is 178 wide and the indicators start at 180, 215 and 250, whatever the form needs. With the property at true those numbers are the same. With it at false nothing is drawn after the message, and once the message panel has grown over the freed 105 pixels to 285, its rectangle is 283 wide. That growth relies on the message panel being laid out to fill the spare width, which it probably is, but I still have to check it, under Mono as well as on Windows.

Setting the property to the value it already has must do nothing, because a second Add or Remove of the same panel would be an error or a duplicate; the setter returns early for that. Adding back goes in the order caps, num, insert, which matches the order OnPaint draws them in. The panel objects themselves stay alive while they are hidden, so they can return later, and code elsewhere that sets their texts probably keeps working on them. The size grip is drawn after the condition, so it does not depend on the choice.

The label editor's main form creates this control with its component container and sets no such option, so it keeps all three indicators. A test should pin that the property starts as true, that false leaves three fewer entries in Panels, that setting false twice is harmless, and that going back to true restores the same three panels in their order.

@@ -202,6 +202,31 @@
             this.Invalidate();
         }
 
+        private bool showKeyIndicators = true;
+
+        /// <summary>
+        /// Gets or sets whether the CAP, NUM and INS/OVR indicators are shown; without them the message gets their space.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowKeyIndicators
+        {
+            get { return showKeyIndicators; }
+            set
+            {
+                if (showKeyIndicators == value)
+                    return;
+                showKeyIndicators = value;
+                foreach (StatusBarPanel panel in new StatusBarPanel[] { capsLockPanel, numLockPanel, insertPanel })
+                {
+                    if (value)
+                        Panels.Add(panel);
+                    else
+                        Panels.Remove(panel);
+                }
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Handles the DrawItem event of each panel in the status bar
         /// </summary>
@@ -258,11 +283,14 @@
             int xpos = 0;
             OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics, Font, new Rectangle(xpos, 2, messagePanel.Width - 2, Height - 1), 1, DrawItemState.Default, messagePanel));
             xpos += messagePanel.Width;
-            OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics, Font, new Rectangle(xpos, 2, capsLockPanel.Width - 2, Height - 1), 1, DrawItemState.Default, capsLockPanel));
-            xpos += capsLockPanel.Width;
-            OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics, Font, new Rectangle(xpos, 2, numLockPanel.Width - 2, Height - 1), 1, DrawItemState.Default, numLockPanel));
-            xpos += numLockPanel.Width;
-            OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics, Font, new Rectangle(xpos, 2, insertPanel.Width, Height - 1), 1, DrawItemState.Default, insertPanel));
+            if (showKeyIndicators)
+            {
+                OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics, Font, new Rectangle(xpos, 2, capsLockPanel.Width - 2, Height - 1), 1, DrawItemState.Default, capsLockPanel));
+                xpos += capsLockPanel.Width;
+                OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics, Font, new Rectangle(xpos, 2, numLockPanel.Width - 2, Height - 1), 1, DrawItemState.Default, numLockPanel));
+                xpos += numLockPanel.Width;
+                OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics, Font, new Rectangle(xpos, 2, insertPanel.Width, Height - 1), 1, DrawItemState.Default, insertPanel));
+            }
 
             if (SizingGrip == true)
             {
